The number dialog always starts its range at 1, and its range label always reads "[1...N]". Callers can move the upper limit but not the lower one. So a place that needs numbering from 0, or from some other start, cannot use this dialog. Even if the control's lower limit were changed, the label would still claim the range starts at 1. The dialog should let callers set the smallest allowed number as well as the largest, and the label should always show the range the field really enforces. Existing callers that set only the maximum must behave exactly as before.

Today the dialog has two public properties, MaximumNumber and Number. The lower bound of the NumericUpDown is fixed at 1 by the designer setup. The MaximumNumber setter writes the new maximum into the control and then builds the label text itself with string.Format("[1...{0}]", value), with the 1 written into the format string. So the lower bound is stated in two places that nobody keeps in step: the control's Minimum and a literal in a format string.

The missing piece is a way for callers to choose the lower bound. A public MinimumNumber property, built like MaximumNumber, fits the file best. It is a uint read from and written to the control's Minimum, converted the same way with System.Convert.ToUInt32. I prefer this to an extra constructor argument. Both existing callers build the dialog with just the element type text and then set MaximumNumber, so a property matches how the dialog is already configured, and the constructor signature stays untouched.

Once two setters affect the range, the label must not be built from the setter's own argument. NumericUpDown keeps its bounds consistent. Setting Minimum above Maximum raises Maximum to match, setting Maximum below Minimum lowers Minimum to match, and Value is moved into the new range. Writing the label from value alone would then show stale numbers. So I pull the label update into one private helper, UpdateRangeLabel. It reads MinimumNumber and MaximumNumber back from the control, formats "[{0}...{1}]", and shows the label. Both setters call it. The label can then only show what the control actually enforces.

For existing callers nothing changes in the normal case. The constructor sets MaximumNumber to 100, and the minimum is still 1, so the label reads "[1...100]" just as before. If a caller later sets MaximumNumber to 25, the old code shows "[1...25]" and the new code reads Minimum 1 and Maximum 25 and also shows "[1...25]". Number, its exceptions and the default value of 1 stay as they are, because the constructor and the Number property are not touched beyond a comment.

Now a new case. A caller sets MinimumNumber to 0 and MaximumNumber to 10. Today this is impossible, and setting Number to 0 throws ArgumentOutOfRangeException because the minimum is 1. With the new property the label reads "[0...10]", and Number = 0 is accepted. Another case is a caller raising MinimumNumber to 200 while the maximum is 100. The control lifts Maximum to 200 and Value to 200, and the label reads "[200...200]" instead of a contradictory range.

One edge changes slightly. If a caller sets MaximumNumber to 0 while the minimum is 1, NumericUpDown drops Minimum to 0. The old label then showed "[1...0]", which was wrong. The new one shows "[0...0]", which matches the control. The callers pass their own maximum element number, which is probably always at least 1, so in practice they should never reach this case. Because MinimumNumber is a uint, negative lower bounds cannot be requested. That matches the existing getters, which would fail converting a negative decimal anyway.

Two comments become false and must be mended. The header comment says the dialog asks for a number from 1 to MaximumNumber; it should name MinimumNumber and say the range starts at 1 by default. The comment on the Number setter says 0 throws because the minimum is 1; it should say 0 throws unless the minimum has been lowered to 0. The example comment about "[1...100]" moves into the helper and now speaks of a range of 1 to 100.

A test should pin down several things. A freshly built dialog reports MinimumNumber 1, MaximumNumber 100 and Number 1, and the label text is "[1...100]". After MinimumNumber = 0 and MaximumNumber = 10, the label reads "[0...10]", and Number = 0 round-trips. Setting MinimumNumber above the current maximum leaves both bounds and Number equal to the new minimum, with the label reflecting that. Setting Number outside the chosen range still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Dialog asking for a number from 1 to MaximumNumber, titled with the given element type text. The
- * constructor sets a maximum of 100 and a value of 1. OnLoad selects the whole text so that typing
- * replaces it.
+ * Dialog asking for a number from MinimumNumber to MaximumNumber, titled with the given element type
+ * text. The range starts at 1 by default; the constructor sets a maximum of 100 and a value of 1. The
+ * label beside the field always shows the range the field enforces. OnLoad selects the whole text so
+ * that typing replaces it.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,22 @@
 			set
 			{
 				m_clNumber.Maximum = value;
-				// A maximum of 100 shows "[1...100]".
-				m_clMaxCountLabel.Text = string.Format("[1...{0}]", value);
-				m_clMaxCountLabel.Show();
+				UpdateRangeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Smallest number the user may enter. Defaults to 1.
+		/// </summary>
+		public uint MinimumNumber
+		{
+			get { return System.Convert.ToUInt32(m_clNumber.Minimum); }
+			set
+			{
+				// NumericUpDown raises Maximum to a new Minimum above it and moves Value into the
+				// range, so the label is refreshed from the control rather than from value.
+				m_clNumber.Minimum = value;
+				UpdateRangeLabel();
 			}
 		}
 
@@ -58,7 +72,7 @@
 		{
 			get { return System.Convert.ToUInt32(m_clNumber.Value); }
 			// NumericUpDown throws ArgumentOutOfRangeException for values outside its range, so 0
-			// throws because the minimum is 1.
+			// throws unless MinimumNumber has been lowered to 0.
 			set { m_clNumber.Value = value; }
 		}
 		#endregion
@@ -235,6 +249,13 @@
 
 		}
 
+		private void UpdateRangeLabel()
+		{
+			// A range of 1 to 100 shows "[1...100]".
+			m_clMaxCountLabel.Text = string.Format("[{0}...{1}]", MinimumNumber, MaximumNumber);
+			m_clMaxCountLabel.Show();
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			// Selects all digits so that the first keystroke overwrites the default value.
